The single descriptor instance for the FTP download mean data rate (method B) element is declared in one spot and created in another at the far end of the class. The documentation on the creating code wrongly says it initialises a new instance for the caller. A reader has to join the pieces to see that Instance is always set. Make the singleton setup readable in one place, with accurate comments. Instance must still return the same single descriptor; only the exact moment of its creation may shift.

The singleton here is spread over three pieces. A private static readonly field is declared without a value, the Instance getter returns that field, and a static constructor after FromContract does nothing except assign it. To confirm that Instance never returns null, I have to find that constructor and read its comment. The work is one construction of one object, so a separate member for it is more ceremony than the logic deserves.

The comments show the cost of the split. The getter explains itself by pointing at the static constructor, and the constructor explains itself by pointing back at the field and at Instance. Its summary is also wrong: it says it initializes a new instance of the class, which is standard wording for an instance constructor, while this one runs once for the type. The field's own summary, "It's only instance of the class", is clumsy and says nothing about where the value comes from.

I want the field to be created where it is declared, with an initializer, and the static constructor to go, since that assignment is all it does. The guarantee that matters to a reader, a single assignment made safely by the runtime, then belongs in the field's summary. The getter body can stay as it is, but its comment has to name the field initializer, because the static constructor it mentions will no longer exist.

An auto-property with a private setter, assigned from the static constructor, would also remove a piece, but it gives up the readonly guarantee and keeps the distant constructor. A get-only auto-property with an initializer would be shorter still, yet it needs a newer language version than this style of code promises. A field initializer works in every version. I also keep the long field name: shortening it would be tidy, but the class is partial, so another part could in principle refer to it, and the rename would not make creation any clearer.

Take two reads of Instance in a row. Under the present lines, the first one makes the runtime run the static constructor, which stores one new descriptor, and the getter returns it; the second read returns the same reference. Under the new lines, the first read makes the runtime run the field initializer before the field is accessed, and both reads again give one and the same reference. Two threads racing on the first read also end up with the same object, because the runtime serialises type initialization in both forms. FromContract does not touch the field, so a ComplexEventContract still produces a FtpDownloadMeanDataRateMethodB, and any other contract type still fails at the cast.

The one real difference is timing. A type with an explicit static constructor is initialized precisely at the first use of a static member or the first construction, whereas without one the runtime has more freedom over when the initializer runs, as long as it happens before the static field is accessed. That only matters if building the descriptor depends on some outside state being ready, which is probably not the case for a descriptor like this. There is a related point about ordering: a static constructor body runs after all static field initializers, but initializers in different parts of a partial class have no defined order between them. It still has to be checked that no other part holds a static field that the descriptor's construction reads.

A test should pin down that Instance is not null, that repeated reads return the same reference, and that concurrent first reads agree on it. These checks hold under the present form as well, so they can be written first and then guard the simplification. There is no reason to test the exact moment of creation, since nothing should rely on it.

@@ -20,9 +20,11 @@
         #region Information element descriptor instance
 
         /// <summary>
-        /// It's only instance of the class.
+        /// The only instance of the class. The runtime runs the initializer once and makes it
+        /// thread-safe, so <see cref="Instance"/> never reads the field unset.
         /// </summary>
-        private static readonly FtpDownloadMeanDataRateMethodBDescriptor FtpDownloadMeanDataRateMethodBDescriptorInstance;
+        private static readonly FtpDownloadMeanDataRateMethodBDescriptor FtpDownloadMeanDataRateMethodBDescriptorInstance =
+            new FtpDownloadMeanDataRateMethodBDescriptor();
 
         /// <summary>
         /// Gets the instance of class.
@@ -30,7 +32,7 @@
         /// <value>Returns the instance of class.</value>
         public static FtpDownloadMeanDataRateMethodBDescriptor Instance
         {
-            // Always returns the one descriptor created by the static constructor.
+            // Always returns the one descriptor created by the field initializer above.
             get { return FtpDownloadMeanDataRateMethodBDescriptorInstance; }
         }
 
@@ -46,15 +48,5 @@
             // throws InvalidCastException instead of creating a partly filled event.
             return new FtpDownloadMeanDataRateMethodB((ComplexEventContract)contract);
         }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FtpDownloadMeanDataRateMethodBDescriptor"/> class.
-        /// </summary>
-        static FtpDownloadMeanDataRateMethodBDescriptor()
-        {
-            // Runs once, before any static member is first used. The runtime makes it thread-safe,
-            // so the readonly field is assigned a single time and Instance never reads it unset.
-            FtpDownloadMeanDataRateMethodBDescriptorInstance = new FtpDownloadMeanDataRateMethodBDescriptor();
-        }
     }
 }
